Several refusal tests here would still pass if the code under test simply refused everything, and one only half-checks what a refusal leaves behind. The decryption test checks the cache folder for a leftover copy of only one of the three refused files. Nothing shows that the row 1 key can really open the encrypted file. The invalid contact key test never checks that nothing was stored. The 58-character case and exact-name lookups lack their matching checks. Each refusal should be paired with proof that the valid case works and that the refusal leaves nothing behind.

The tests in this class mostly assert refusals: a file for another key, a file out of format, a contact key carrying a private part, a text too long to wrap, a name that only partly matches. A refusal assertion is only as strong as the evidence that the same path can succeed. If decryption failed for every input, `DecryptingRefusesFilesOutOfFormatOrForAnotherKey` would still pass, because all it checks is that no cache copy of the Alice file exists and that three screens show "Error! Check the file and the key" and not "Sucess!". That is a gap in the test logic, and it is what I want to close.

The clearest flaw is the closing check of the decryption test. Its comment says a refused decryption must leave no decrypted copy in the cache folder, but it only looks for `.cache/TALBEZOFileEncrypted.notes.txt`. Three files are refused in that run: the one for Alice tried with the row 2 key, `few.txt`, and `flag.txt`. If the broken-format paths wrote a partial copy before failing, nothing would notice. The fix is to check all three names under `Home/.cache`. I assume the decrypted copy keeps the input file name, since the existing check already assumes that for the Alice file.

The second gap in that test is the missing positive control. The encrypted file is made for the contact in row 1, and the test then tries the row 1 key on the two broken files. That row is probably Alice's own key, as the variable name `forAlice` suggests. So the natural control is to decrypt the untouched `forAlice` file with the row 1 key after the cache checks and expect success. It has to come after them, because a successful decryption is exactly what puts `TALBEZOFileEncrypted.notes.txt` into the cache.

I could compute which index of the returned screens holds the result of that last tap, as the existing assertions do. But the indices in this file follow from how `Run` counts screens, and I would rather not tie a new assertion to that. Joining all returned screens with `string.Join` and checking for "Sucess!" works whatever collection of strings `Run` returns. I also compare the decrypted file's content with `File.ReadAllText(notes)` rather than with the literal "line one\n". Either way the test compares bytes the app wrote against bytes the test wrote, and no newline handling of its own gets involved.

A worked example shows the difference. Today, if decryption under any key returned an error, screens 6, 11 and 13 would all show the error text, the cache file would not exist, and the test would pass. With the control added, the same failure makes the joined screens lack "Sucess!" and makes the cache file missing, so the test fails as it should. In the other direction, if the `few.txt` refusal left a file at `.cache/few.txt`, today's test passes and the new loop catches it.

`ContactKeyHoldingAPrivatePartIsRefused` checks the toast and that the user stays on `CPNewChanel`, but not that no contact named "eve" was saved. A refusal that shows the toast and still inserts the contact would be a real bug. `new AcessoBanco().GetChanelbyName("eve")` after the run settles that. The other tests already build `AcessoBanco` after a `Run`, so that works here too.

The same refusal test also has no partner showing that a proper public-only key goes through. I add a separate fact that builds the share the same way but with `ToXmlString(false)`, drives the same commands from `FirstStart`, and then checks two things. The joined screens must not contain "This is an invalid Contact Key!", and `GetChanelbyName("eve")` must return a contact. I do not assert on the stored `PK`, because how the app stores the pasted key probably differs from the share's encoding and is not this test's concern. A separate fact keeps each run starting from `FirstStart` rather than chaining two first-start flows in one test.

In `NewKeyWrapsOnlyForItselfAndUpTo117Bytes`, the 58-character case only asserts that `erro` is null. A wrap that produced an unusable ciphertext at the boundary would pass. Wrapping 58 `a` characters and decrypting the result with Alice's key must return the same 58 characters. That pins down the upper edge as a working round trip, not just an accepted call. The 59-character refusal stays as it is.

`KeysAndContactsAreFoundByTheirExactName` checks partial matching in one direction for keys only: "al" must not find "alice". Contacts get no prefix check, and neither kind gets a check in the other direction. I add two. `GetChanelbyName("b")` must be null, since "b" is a prefix of the stored contact "bo". `GetKeybyName("alicex")` must be null, since it extends the stored "alice", which a match on the stored name as a prefix of the query would wrongly accept. Both follow from rows the test already inserts, so it needs no new setup.

The header comment says what the tests drive and where output is checked. I extend it with one sentence saying that refusals are paired with the accepted case and with a check that nothing was left behind, so the intent stays visible to the next reader.

Nothing that exists is loosened. Every current assertion keeps its index and text, the cache check for the Alice file is still made, and no test is renamed. The added checks rest only on calls the file already makes: `Run`, `Unlock`, `FirstStart`, `AcessoBanco` lookups, `Encriptador` methods, `File` and `Path`. `string.Join` is from the standard library.

@@ -2,7 +2,8 @@
  * Tests for decryption, contact import, key creation and lookup, driving the app through scripted
  * screen runs and through direct Encriptador and AcessoBanco calls. Run takes string commands and
  * returns captured screen text, which the assertions pick by index. Encrypted files are written
- * into Home, and decrypted output is checked under Home/.cache.
+ * into Home, and decrypted output is checked under Home/.cache. Each refusal is paired with the
+ * accepted case and with a check that the refusal left nothing behind, so refusing everything fails.
  */
 using System;
 using System.IO;
@@ -44,8 +45,18 @@
                 Assert.Contains("Error! Check the file and the key", refused);
                 Assert.DoesNotContain("Sucess!", refused);
             }
-            // A refused decryption must leave no decrypted copy in the cache folder.
-            Assert.False(File.Exists(Path.Combine(Home, ".cache", "TALBEZOFileEncrypted.notes.txt")));
+            // A refused decryption must leave no decrypted copy in the cache folder, whichever of the
+            // three files was refused.
+            foreach (var name in new[] { "TALBEZOFileEncrypted.notes.txt", "few.txt", "flag.txt" })
+            {
+                Assert.False(File.Exists(Path.Combine(Home, ".cache", name)));
+            }
+
+            // The untouched file must still open with the row 1 key, so the refusals above come from
+            // the wrong key and the broken format, not from decryption failing for every input.
+            var accepted = string.Join("\n", Run(Unlock, "row 1", "tap 1 btnDocumentDecripted", "tap btnfileSelect", forAlice, "tap btnTradutor"));
+            Assert.Contains("Sucess!", accepted);
+            Assert.Equal(File.ReadAllText(notes), File.ReadAllText(Path.Combine(Home, ".cache", "TALBEZOFileEncrypted.notes.txt")));
         }
 
         [Fact]
@@ -62,6 +73,23 @@
             Assert.Contains("[toast] This is an invalid Contact Key! Try again.", screens[8]);
             // The user stays on the new-contact screen after the refusal.
             Assert.Contains("==== CPNewChanel ====", screens[8]);
+            // The refused key must not have been stored as a contact either.
+            Assert.Null(new AcessoBanco().GetChanelbyName("eve"));
+        }
+
+        [Fact]
+        public void ContactKeyWithOnlyThePublicPartIsAccepted()
+        {
+            // ToXmlString(false) carries only the public parameters, which is what a shared contact
+            // key should hold, so the same steps as the refused case must store the contact.
+            var publicKey = Encriptador.Base64Encode(new RSACryptoServiceProvider().ToXmlString(false));
+            var share = Encriptador.Base64Encode(JsonConvert.SerializeObject(new ChanelShare { Name = "eve", PK = publicKey }));
+
+            var screens = string.Join("\n", Run(FirstStart, "tab Encrypt", "tap btnNewChanel", "clip " + share, "tap btnPaste",
+                "type txtChanelName eve", "tap btnNewChanel"));
+
+            Assert.DoesNotContain("This is an invalid Contact Key!", screens);
+            Assert.NotNull(new AcessoBanco().GetChanelbyName("eve"));
         }
 
         [Fact]
@@ -87,6 +115,9 @@
             // within 117 and 118 is not.
             Assert.Null(encriptador.Criptografar(new string('a', 58), contact).erro);
             Assert.NotNull(encriptador.Criptografar(new string('a', 59), contact).erro);
+            // The longest accepted text must also come back whole, not only wrap without an error.
+            var longest = encriptador.Criptografar(new string('a', 58), contact);
+            Assert.Equal(new string('a', 58), encriptador.Descriptografar(longest.textoCripto, alice).TextoNormal);
         }
 
         [Fact]
@@ -101,7 +132,11 @@
             Assert.Equal("alice", banco.GetKeybyName("alice").Name);
             // "al" is a prefix of "alice", so a match here would mean partial matching.
             Assert.Null(banco.GetKeybyName("al"));
+            // "alicex" extends "alice", so the stored name must not match as a prefix of the query.
+            Assert.Null(banco.GetKeybyName("alicex"));
             Assert.Equal("bob", banco.GetChanelbyName("bo").UserKeyName);
+            // "b" is a prefix of the contact name "bo", so contacts must not match partially either.
+            Assert.Null(banco.GetChanelbyName("b"));
             // Contacts are found by their own Name, not by UserKeyName.
             Assert.Null(banco.GetChanelbyName("alice"));
         }
